A daily reward's claimed and locked flags can change at any time, but nothing tells interested code that they have. A status-changed delegate type is declared, yet no event uses it, so a screen showing rewards has to poll. Let code subscribe to status changes on a reward, told once per real change, while reading and assigning the flags keeps working as today.

The class declares DailyRewardStatusChangedDelegate, which takes no arguments and returns nothing, right above m_claimed and m_locked. Those two are plain public fields, so an assignment stores a value and does nothing else. SetDailyLoginStatus likewise just writes true into both. The delegate type names the notification somebody wanted, but no write to the flags can produce it, and anything displaying a reward has to compare the flags itself to notice a move.

The simplest version would raise an event from SetDailyLoginStatus alone. That would miss the changes that matter just as much: the login manager unlocks the next reward by assigning m_locked = false directly, and elsewhere it clears the lock on a reward that is both claimed and locked. An event that ignored those would mislead its subscribers. I therefore turn the two fields into properties with the same names, types and starting values, and send every write through one private method. Reads and assignments keep their present source form, so the manager needs no rewrite. The existing delegate type suits the new OnStatusChanged event as it stands.

The shared method takes both values together, because SetDailyLoginStatus changes the pair. Calling the two setters in turn could announce a half-finished state. Take a reward that is unclaimed and unlocked, false and false. Today SetDailyLoginStatus leaves it true and true in silence. With the new code it ends at the same true and true, and subscribers hear once, after both values are stored. Calling it again finds nothing different and raises nothing. Similarly, assigning m_locked = false to a fresh reward, which starts at false and true, gives one notification, and repeating the assignment gives none.

Storing before raising also helps a handler that reads the flags, since it sees the final state. A handler that assigns a flag itself causes a nested notification only if the value really differs, so writing back the current value cannot loop. An exception from a handler reaches whoever assigned the flag, which is new for those lines but can only happen once somebody subscribes. With no subscriber, the null test keeps every write as quiet as it is now. Because the delegate carries no arguments, a subscriber watching several rewards has to remember which one it attached to; I prefer that to altering a public delegate type.

Moving from field to property is compatible for ordinary reads and writes, but not for passing a flag by ref or looking it up as a field through reflection. I expect neither happens, though it should be checked across the program. Tests should pin down the starting values, one notification for a real change of either flag, silence for a repeated value, and a single notification from SetDailyLoginStatus when both flags move, with the handler observing both as true.

@@ -29,8 +29,24 @@
 
         public delegate void DailyRewardStatusChangedDelegate();
 
-        public bool m_claimed = false;
-        public bool m_locked = true;
+        // Raised after the claimed or locked flag takes a different value. Writing the value that a
+        // flag already has raises nothing.
+        public event DailyRewardStatusChangedDelegate OnStatusChanged;
+
+        private bool m_claimedValue = false;
+        private bool m_lockedValue = true;
+
+        public bool m_claimed
+        {
+            get { return m_claimedValue; }
+            set { SetStatus(value, m_lockedValue); }
+        }
+
+        public bool m_locked
+        {
+            get { return m_lockedValue; }
+            set { SetStatus(m_claimedValue, value); }
+        }
 
         public DailyReward()
         {
@@ -59,8 +75,19 @@
 
         public void SetDailyLoginStatus()
         {
-            m_claimed = true;
-            m_locked = true;
+            SetStatus(true, true);
+        }
+
+        // Stores both flags before raising, so that a subscriber never sees only one of them moved.
+        private void SetStatus(bool claimed, bool locked)
+        {
+            if (claimed == m_claimedValue && locked == m_lockedValue)
+                return;
+
+            m_claimedValue = claimed;
+            m_lockedValue = locked;
+            if (OnStatusChanged != null)
+                OnStatusChanged();
         }
     }
 
